The do and cancel buttons of the tutorial panel each carry their own full copy of the closing sequence, so a fix to one can easily miss the other. Have that sequence written once, with both buttons behaving exactly as they do today.

OnClickDoTutorial and _OnClickCancelTutorial are the same method written twice. Each calls Release, switches TownMainView's camera off and TownMenuView's camera on when TownMaster exists, copies one callback into a local, clears both callback fields, and invokes the local if it is not null. The only real difference is which field gets copied. The order matters: releasing first lets the callback open a new box, and clearing both fields first stops a second click from firing them. A rule like that should not depend on two bodies being kept in step by hand.

I turn the do handler's body into a private CloseTutorial that takes the callback to run, and leave both handlers as one-line calls. Sharing only the camera block would be smaller, but it would leave the release, clear and invoke order duplicated, and that is the delicate part. The handlers keep their names and empty parameter lists, because buttons are probably wired to them by name and the confirmation popup probably holds the cancel one as a delegate.

Take the quest quick-move panel, which ResidentShilia opens with OnDoQuestQuickMove and OnCancelQuestQuickMove. Today, clicking do releases, restores the cameras, nulls both fields and calls OnDoQuestQuickMove once; under the new lines CloseTutorial receives OnDoQuestQuickMove and takes the same steps in the same order. Cancel gives OnCancelQuestQuickMove either way. If the cancel field is null, both forms still close the panel and call nothing.

One detail does shift: the field is now read as the argument, before Release, where it used to be read after. That is equivalent as long as Release leaves onDoTutorial and onCancelTutorial alone, which has to be checked. A test should pin that each button runs only its own callback, that a second click runs none, and that callbacks set by a panel opened from inside the callback survive, since both fields are nulled before the call. The summary on the shared body should speak of kCallback, since it no longer serves only onDoTutorial.

@@ -271,11 +271,11 @@
 	}
 
 	/// <summary>
-	/// Release runs before the callback, so onDoTutorial can open a new talk box without it being
+	/// Release runs before the callback, so kCallback can open a new talk box without it being
 	/// hidden again. Both callbacks are cleared before the chosen one runs, so a second click
 	/// cannot fire them and callbacks a new panel sets there are kept.
 	/// </summary>
-	private void OnClickDoTutorial() {
+	private void CloseTutorial(OnClickTutorial kCallback) {
 		Release();
 
 		// Puts the town menu camera back in front, undoing the swap made when the panel opened.
@@ -283,10 +283,13 @@
 			if(TownMaster.Instance.TownMainView != null) TownMaster.Instance.TownMainView.SetCameraActive(false);
 			if(TownMaster.Instance.TownMenuView != null) TownMaster.Instance.TownMenuView.SetCameraActive(true);
 		}
-		OnClickTutorial kDo = onDoTutorial;
 		onCancelTutorial = null;
 		onDoTutorial = null;
-		if(kDo != null) kDo();
+		if(kCallback != null) kCallback();
+	}
+
+	private void OnClickDoTutorial() {
+		CloseTutorial(onDoTutorial);
 	}
 
 	/// <summary>
@@ -294,16 +297,7 @@
 	/// quick-move, or from the popup's OK button.
 	/// </summary>
 	private void _OnClickCancelTutorial() {
-		Release();
-
-		if(TownMaster.Instance != null) {
-			if(TownMaster.Instance.TownMainView != null) TownMaster.Instance.TownMainView.SetCameraActive(false);
-			if(TownMaster.Instance.TownMenuView != null) TownMaster.Instance.TownMenuView.SetCameraActive(true);
-		}
-		OnClickTutorial kCancel = onCancelTutorial;
-		onCancelTutorial = null;
-		onDoTutorial = null;
-		if(kCancel != null) kCancel();
+		CloseTutorial(onCancelTutorial);
 	}
 
 	/// <summary>
